The signature form gives the person at the counter no feedback. When a capture is cancelled, no device answers, or the pad reports an error, every outcome is passed to a message routine that does nothing. The form opens or stays with an empty or old picture and no explanation.

The form should say, in its own language, what happened on each attempt. That means success, cancellation, no capture service, device error, an unknown code, or a failure while storing the image. It should also say when a signature is still held from before.

While the capture dialog is open, the form should show that it is waiting, and its buttons should not be usable.

Today `button1_Click` creates the control and the capture dialog, calls `Capture` with `Who` and `Why`, and branches on the result. On `DynCaptOK` it renders a PNG, reads it back, fills `LastSignCache` and the picture, then stores `LastSignData`. Every other result goes to `print` with the English texts "signature cancelled", "no capture service available", "signing device error" or "Unexpected error code ". `print` has an empty body, so none of these texts reaches anyone. Only the exception handler around rendering and reading back shows anything, through `MessageBox.Show(ex.Message)`.

This matters more because the constructor runs a capture before the caller shows the form. The caller builds the form with the names of the signer and the reason, then reads `LastSignCache` and `LastSignData` and checks whether the cache is empty.

Take a cancel on the first attempt. The form opens with a blank picture box, two buttons and no status text. Nothing tells the operator whether the pad failed, the service was missing or the signer pressed cancel.

Now take a signature that succeeds and a retry that then fails with `DynCaptPadError`. The picture still shows the first signature, and nothing says that the second attempt failed. The operator may believe the new signature was taken. The stored properties are in fact still the old ones, because only the success branch writes them.

So what is missing is a visible outcome per attempt, in the form's language. The button texts are Persian, so the new messages are Persian too.

I add a `statusLabel` between the picture and the buttons. It is right-to-left and aligned right to match the text. The buttons move down by the label's height and the client area grows to fit. The picture keeps its position and size, and the label gets its own tab index.

A private `ShowStatus(message, color)` sets the text and colour and then calls `Refresh`. `Refresh` matters here because `Capture` opens a modal dialog on the UI thread. Without an immediate paint, the "waiting for the device" text set just before the call would never show before the dialog covers the form. When the capture runs from the constructor there is no handle yet, and `Refresh` quietly does nothing. The text is then simply there when the form first paints.

I leave `print` and its English trace strings alone. They are a developer trace with their own comment about the numeric code. The user-facing text is a separate thing, so each switch case sets a `reason` string alongside its `print` call. After the switch, one `ShowStatus` call shows that reason in dark red. The default case includes `(int)res` in the Persian text as well, for the same reason the trace does: an undefined code would otherwise be indistinguishable from the others.

The note about a held signature is built in one place, `WithHeldNote`. It appends a sentence only when `LastSignCache` is not empty. I word it as "a signature is still held in the form" rather than "the previous signature is kept". There is one corner where that distinction matters. If reading the PNG succeeds but converting `SigData` throws, `LastSignCache` and the picture already hold the new rendering while `LastSignData` keeps the old bytes. That half-updated state already exists today and is outside this task. I only make sure the status text does not claim something false about it.

In the rendering exception handler, I set a red status saying the signature was received but storing its image failed, with the same note, before the existing `MessageBox.Show`. The message box stays exactly as it is, so the exception text still appears. The status is set first so it is visible behind the box. On full success, a dark green status is set after `LastSignData`, so it only appears when both properties have been written.

For the waiting state and the buttons, I thought about wrapping the whole body of `button1_Click` in try/finally. That would re-indent every line of the capture logic for no gain. Instead `button1_Click` becomes a small wrapper. It disables both buttons, shows the waiting text in grey, calls a new private `CaptureSignature` that holds the unchanged body, and re-enables the buttons in `finally`. If the COM objects cannot be created, the exception still propagates from the click handler, and so from the constructor, exactly as before. The buttons just come back enabled first.

Callers see no difference in what they read. The constructor signature, `LastSignCache`, `LastSignData`, `Who`, `Why` and `ReadFully` are untouched. The branch that writes the properties still runs only on `DynCaptOK`. Closing through the second button still only calls `Close`. The base64 format of both properties is unchanged.

Under the new lines, the first example gives a form that opens with the red text "دریافت امضاء توسط کاربر لغو شد" and no held-signature note, since `LastSignCache` is null. In the second example the picture still shows the first signature, and below it appears "خطا در دستگاه امضاء" followed by the note that a signature is still held. A success shows "امضاء با موفقیت دریافت شد" in green.

I update three comments. The class header gains a sentence about the status line. The constructor's summary says the outcome is already visible when the form appears. `ShowStatus` and `WithHeldNote` get short summaries explaining the `Refresh` and the note.

A test, in practice a manual check with a pad, should pin down a few things. Each result code produces its own Persian text. A failure after a success shows the held note while `LastSignCache` and `LastSignData` keep their earlier values. A failure with nothing stored shows no note. Both buttons are disabled for the whole time the capture dialog is open and enabled again afterwards, including when creating the control throws.

@@ -4,7 +4,9 @@
  * reason, and runs a capture straight away. The first button repeats the capture and the second
  * closes the form. A successful capture renders a PNG through a temporary file, reads it back with
  * ReadFully, shows it with byteArrayToImage, and stores both the PNG and the raw signature data. A
- * failed or cancelled capture leaves the stored results unchanged.
+ * failed or cancelled capture leaves the stored results unchanged. Every attempt reports its outcome
+ * in a status line under the picture, in the form's language, and that line also says when a
+ * signature is still held from an earlier attempt.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,12 +22,14 @@
         private Button button1;
         private Button button2;
         private PictureBox sigImage;
+        private Label statusLabel;
         private IContainer components = null;
 
         /// <summary>
         /// Who and Why must be assigned before the capture call, because the capture passes them to
         /// the dialog. The capture runs inside the constructor, so it finishes before the caller
-        /// can show the form.
+        /// can show the form; its outcome is already written in the status line when the form
+        /// first appears.
         /// </summary>
         public stuSign(string who, string why)
         {
@@ -50,6 +54,24 @@
         public string Why { get; set; }
 
         void button1_Click(object sender, EventArgs e)
+        {
+            // The capture dialog is modal and blocks this thread, so the waiting text is painted
+            // before it opens, and both buttons stay disabled until it returns, even if it throws.
+            button1.Enabled = false;
+            button2.Enabled = false;
+            ShowStatus("در حال انتظار برای امضاء روی دستگاه ...", Color.DimGray);
+            try
+            {
+                CaptureSignature();
+            }
+            finally
+            {
+                button1.Enabled = true;
+                button2.Enabled = true;
+            }
+        }
+
+        void CaptureSignature()
         {
             // Create Topaz Signature object
             FLSIGCTLLib.SigCtl topazSigCtl = new FLSIGCTLLib.SigCtl();
@@ -102,9 +124,11 @@
 
                     // get all the featured data
                     LastSignData = Convert.ToBase64String((byte[])topazSigObj.SigData);
+                    ShowStatus("امضاء با موفقیت دریافت شد", Color.DarkGreen);
                 }
                 catch (Exception ex)
                 {
+                    ShowStatus(WithHeldNote("امضاء دریافت شد اما ذخیره تصویر آن ناموفق بود"), Color.DarkRed);
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -113,25 +137,33 @@
                 // Casting to int logs the numeric code next to the enum name, so undefined values
                 // that fall to the default case can still be identified.
                 print("Signature capture error res=" + (int)res + "  ( " + res + " )");
+                // print keeps the developer trace; reason is what the operator sees on the form.
+                string reason;
                 switch (res)
                 {
                     case FlSigCaptLib.DynamicCaptureResult.DynCaptCancel:
                         // The user has cancelled.
                         print("signature cancelled");
+                        reason = "دریافت امضاء توسط کاربر لغو شد";
                         break;
 
                     case FlSigCaptLib.DynamicCaptureResult.DynCaptError:
                         print("no capture service available");
+                        reason = "سرویس دریافت امضاء در دسترس نیست";
                         break;
 
                     case FlSigCaptLib.DynamicCaptureResult.DynCaptPadError:
                         print("signing device error");
+                        reason = "خطا در دستگاه امضاء";
                         break;
 
                     default:
                         print("Unexpected error code ");
-                        break;
-                }
+                        // The numeric code is shown for the same reason it is traced above.
+                        reason = "خطای نامشخص در دریافت امضاء (کد " + (int)res + ")";
+                        break;
+                }
+                ShowStatus(WithHeldNote(reason), Color.DarkRed);
             }
         }
         /// <summary>
@@ -163,6 +195,29 @@
         private void print(object p)
         {
         }
+
+        /// <summary>
+        /// Writes one line of capture feedback under the picture. Refresh paints it at once,
+        /// because the modal capture dialog would otherwise open before the label repaints.
+        /// Before the form has a handle, Refresh does nothing and the text shows on first paint.
+        /// </summary>
+        private void ShowStatus(string message, Color color)
+        {
+            statusLabel.ForeColor = color;
+            statusLabel.Text = message;
+            statusLabel.Refresh();
+        }
+
+        /// <summary>
+        /// Failed attempts keep whatever was stored before, so the status says so whenever a
+        /// signature is still held. With nothing held, the message is returned unchanged.
+        /// </summary>
+        private string WithHeldNote(string message)
+        {
+            if (string.IsNullOrEmpty(LastSignCache))
+                return message;
+            return message + " - یک امضاء همچنان در فرم نگهداری می‌شود";
+        }
         void button2_Click(object sender, EventArgs e)
         {
             // Closing only ends the form. Callers can still read the stored signature properties
@@ -184,12 +239,13 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.sigImage = new PictureBox();
+            this.statusLabel = new Label();
             ((ISupportInitialize)(this.sigImage)).BeginInit();
             this.SuspendLayout();
             // 
             // button1
             // 
-            this.button1.Location = new Point(13, 188);
+            this.button1.Location = new Point(13, 211);
             this.button1.Name = "button1";
             this.button1.Size = new Size(399, 23);
             this.button1.TabIndex = 1;
@@ -199,7 +255,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new Point(13, 217);
+            this.button2.Location = new Point(13, 240);
             this.button2.Name = "button2";
             this.button2.Size = new Size(399, 23);
             this.button2.TabIndex = 2;
@@ -215,11 +271,21 @@
             this.sigImage.TabIndex = 3;
             this.sigImage.TabStop = false;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new Point(13, 185);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.RightToLeft = RightToLeft.Yes;
+            this.statusLabel.Size = new Size(399, 23);
+            this.statusLabel.TabIndex = 4;
+            this.statusLabel.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // stuSign
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(424, 240);
+            this.ClientSize = new Size(424, 263);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.sigImage);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
